The bound properties of ModalSingleShapeModel can leave a view showing an old value. If the wrapped shape is changed directly and the same mode number, frequency or damping ratio is then set through the model, no change notification is raised, so the view never learns of it. Replacing Shape raises none either. Setting a not-a-number frequency or damping ratio over an existing one, by contrast, notifies every time although nothing changed. Listeners should hear of each value that is new to them, damping percentage included, and not of repeats. What gets stored must stay as it is.

The three setters for Model, Frequency and DampingRatio all work the same way today. Each compares the incoming value with what the wrapped shape currently holds, and only if they differ does it write and call OnPropertyChanged. That one comparison answers two questions at once: does the shape need writing, and do the listeners need telling. The answers agree only as long as every change to the shape goes through this model.

That assumption does not hold. The shape is passed in through the constructor, so whoever created the model still has a reference to it, and the program also takes the shape back out of the model through SingleShape when it adds data. Any code with that reference can assign a frequency directly. The model is not told, so neither is a view bound to it.

Take a shape whose Frequency is 12.5 when the model is built. Something then sets the shape itself to 13.0, and a view that read 12.5 still shows 12.5. Now the model's Frequency is set to 13.0. The present test compares 13.0 with 13.0, finds no difference and skips the whole block, notification included. The one call that could have brought the view up to date does nothing, and repeating it does not help either.

The mode number behaves the same way, with its offset. If the stored number is 2 at construction and is changed directly to 4, setting Model to 5 computes 5 - 1, finds 4 already there and stays silent. DampingRatio has a wider effect, because the same block also raises DampingRatioPercent. When it is skipped, both the ratio and the percentage remain stale on screen.

The cure is to separate the two questions. The model remembers, for each of the three values, what it last announced, and a setter notifies if the new value differs from the stored one or from the announced one. The write itself stays under the first condition only, so the wrapped shape is assigned in exactly the cases where it is assigned today, apart from a not-a-number value landing on another one, where the write has no effect on the value.

Both halves of that test are needed. Comparing with the announced value alone looks simpler, but it loses a notification that works now. Built with 12.5, changed directly to 13.0, then set through the model to 12.5: the announced value equals the new one, yet a view may have read 13.0 in between, for instance when it was rebuilt. Today this case notifies because the stored value differs, and it has to go on doing so. The cost of keeping both is at most an occasional extra refresh, which is harmless.

I considered dropping the comparison and notifying on every set. That would cure the staleness, but it gives up the rule in the header comment that repeats are quiet, and two objects that write back to each other in response to notifications would lose what stops them. Listening to the shape instead would be more thorough, but nothing in these lines suggests that it offers an event, and the remembered values need nothing from it. This does mean that a direct change followed by no set at all still goes unannounced, and I accept that limit here.

The starting values need a decision. No one has been told anything when the constructor finishes, so the natural baseline is whatever the shape holds at that moment. A view that binds later reads the current value itself. If the shape was changed directly between construction and binding, the next set of that value causes one notification the view did not strictly need, which again does no harm.

The double properties have a second fault in the same comparison. With !=, a not-a-number value is never equal to anything, itself included, so setting double.NaN when NaN is already stored enters the block and notifies each time. Remembering the announced value would inherit this if it used the same operator. Equals on double treats NaN as equal to NaN, and it treats 0.0 and -0.0 as equal just as != does, so ordinary numbers compare as before. With it, the first NaN over 12.5 is announced and a second NaN is not.

Shape is the plainest gap: its setter assigns the field and says nothing, and a comment there admits as much. A view bound to it keeps the old parent after a replacement. The field belongs to the model and is private, so there is no outside route to change it and no need to remember an announced value; comparing the new reference with the field is sufficient. I compare by reference so that a distinct but equal-looking object is still stored, as it is now. Null in either direction works the same way.

Order inside the block matters. The announced value has to be recorded before OnPropertyChanged runs, since a handler may set the same property again from within the notification. With the record already made and the shape already written, that inner set finds both equal and returns quietly. For DampingRatio, one remembered number is enough for the percentage as well, because the percentage is derived from the ratio.

Callers will notice a few things: an additional notification after a direct change, a new one for Shape, and silence on repeated NaN. The program keeps these models in ObservableCollection instances, and any code that reacts to every property name of an item would now also see Shape; that is probably harmless but worth checking. The comment above Shape becomes false and has to go, and the header should say when a notification is raised, since its present wording covers only the stored value.

Tests should record the property names raised. They should pin the 12.5 to 13.0 case, with one notification on the first set and none on a second; the return to 12.5 after a direct change; Model set to 5 over a directly stored 4; both names raised for the damping ratio after a direct change; NaN announced once and then quiet; and Shape raising once for a different object or null and not for the same one. Each should also check that the shape holds the value that was set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ModalSingleShape for binding: each property reads from the wrapped object and writes
- * back into it, and raises a change notification only when the value differs. The mode number is
- * shown one-based over a zero-based stored value, and the damping ratio is also offered as a
- * percentage.
+ * back into it. A change notification is raised when the new value differs from the stored one or
+ * from the one last announced, since the wrapped object can also be changed directly. The mode
+ * number is shown one-based over a zero-based stored value, and the damping ratio is also offered
+ * as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
             m_SingleShape = singleShape;
             m_Shape = parent;
+
+            // Nothing has been announced yet, so the values held now are the baseline that later
+            // sets are compared with.
+            m_AnnouncedModel = m_SingleShape.Model;
+            m_AnnouncedFrequency = m_SingleShape.Frequency;
+            m_AnnouncedDampingRatio = m_SingleShape.DampingRatio;
         }
 
         public int Model
@@ -36,9 +43,20 @@
             }
             set
             {
-                if (m_SingleShape.Model != value - 1)
+                int stored = value - 1;
+                bool differs = m_SingleShape.Model != stored;
+
+                if (differs)
                 {
-                    m_SingleShape.Model = value - 1;
+                    m_SingleShape.Model = stored;
+                }
+
+                // The shape may already hold this number because it was changed directly;
+                // listeners still have to hear of it.
+                if (differs || m_AnnouncedModel != stored)
+                {
+                    // Recorded first, so that a handler setting the same number again is quiet.
+                    m_AnnouncedModel = stored;
 
                     base.OnPropertyChanged("Model");
                 }
@@ -53,9 +71,18 @@
             }
             set
             {
-                if (m_SingleShape.Frequency != value)
+                // Equals, unlike !=, takes NaN as the same value as NaN.
+                bool differs = !m_SingleShape.Frequency.Equals(value);
+
+                if (differs)
                 {
                     m_SingleShape.Frequency = value;
+                }
+
+                // Also announced when a direct change already put this value into the shape.
+                if (differs || !m_AnnouncedFrequency.Equals(value))
+                {
+                    m_AnnouncedFrequency = value;
 
                     base.OnPropertyChanged("Frequency");
                 }
@@ -70,9 +97,18 @@
             }
             set
             {
-                if (m_SingleShape.DampingRatio != value)
+                // Equals, unlike !=, takes NaN as the same value as NaN.
+                bool differs = !m_SingleShape.DampingRatio.Equals(value);
+
+                if (differs)
                 {
                     m_SingleShape.DampingRatio = value;
+                }
+
+                // Also announced when a direct change already put this value into the shape.
+                if (differs || !m_AnnouncedDampingRatio.Equals(value))
+                {
+                    m_AnnouncedDampingRatio = value;
 
                     base.OnPropertyChanged("DampingRatio");
                     // DampingRatioPercent is derived from this value, so its notification is
@@ -106,10 +142,16 @@
             {
                 return m_Shape;
             }
-            // No change notification is raised here.
             set
             {
-                m_Shape = value;
+                // Only this setter replaces the parent after construction, so comparing with the
+                // field is enough.
+                if (!object.ReferenceEquals(m_Shape, value))
+                {
+                    m_Shape = value;
+
+                    base.OnPropertyChanged("Shape");
+                }
             }
         }
 
@@ -124,5 +166,13 @@
         private ModalSingleShape m_SingleShape;
 
         private ModalShape m_Shape;
+
+        // The values listeners were last told about, or those held at construction. They fall
+        // behind the wrapped shape when it is changed directly. The mode number is zero-based.
+        private int m_AnnouncedModel;
+
+        private double m_AnnouncedFrequency;
+
+        private double m_AnnouncedDampingRatio;
     }
 }
